The main window can open a workspace only through the Open dialog or a path given at startup, and neither copes with a file that cannot be read. A bad startup path lets the exception escape window loading. A bad file picked from the menu closes the current workspace first, then fails and leaves the window with no usable workspace. Any later menu command then works on a closed window.

Users should be able to open a workspace by dragging a single .ws file from the file manager onto the main window. Whichever way a file is opened, a failure should show a clear message and leave a working workspace window behind.

Today the main window reaches a workspace file in two ways. FormMDIMain_Load calls Workspace.Open(StartWorkspaceFile) directly when the start path is set, and openWorkspaceToolStripMenuItem_Click calls CloseWorkspaceForm() and then Workspace.Open(file). Neither call is guarded. A missing, locked or malformed file makes Workspace.Open throw, probably with an IO or parse exception, and nothing in the main window catches it.

The menu path shows the consequence most clearly. CloseWorkspaceForm closes m_formWorkspace and returns true once the form is disposed. Only after that does Workspace.Open run. If it throws, ShowNewWorkspaceForm never runs, so m_formWorkspace still points at the disposed form. The next click on Save calls SaveWorkspace on a dead window. The next click on the Workspace menu item reads Visible and calls Show and Activate on a disposed form, which is an ObjectDisposedException. One bad file therefore breaks the whole session. The startup path is simpler but no better. Program sets StartWorkspaceFile from the first command-line argument, so a stale shortcut or a mistyped argument makes the exception escape the Load handler before any workspace window exists.

The feature users want is to drag a .ws file from the file manager onto the main window and have it open, as the menu does. That gives a third way in, and a dropped file is much more likely to be something the program cannot read. So I want one routine that all three ways share, and that routine has to handle failure properly. I don't want to copy a try/catch into three places.

I split the work into two helpers. ReadWorkspaceFile wraps Workspace.Open. It catches the exception, shows a message box that names the file and gives the exception's message, and returns null. OpenWorkspaceFile is the menu's old sequence: close the current window, and only if it really closed, show a new window for the file. If reading fails, it falls back to a fresh Workspace. Startup uses the same fallback through the null-coalescing operator. The documented rule for StartWorkspaceFile, that a new workspace is shown when none is given, now also covers a file that cannot be opened, so I update that comment.

I thought about reading the file first and closing the current window only if the read succeeds. That would keep the old workspace on screen after a failure, which looks friendlier. But it changes the order against the unsaved-changes question that closing the workspace window asks. If the user reopens the file the current workspace is saved as and answers "save" to that question, reading first would load what was on disk before the save, not after. The menu has always closed first and read second, and I keep that. The user has already agreed to let the old workspace go (saved or discarded), so falling back to an empty workspace loses nothing they chose to keep. It also guarantees that m_formWorkspace always refers to a live window, and that is the invariant the rest of the menu handlers depend on.

The menu handler shrinks to the dialog, the LastWorkspacePath bookkeeping it already does, and a call to OpenWorkspaceFile. I leave the config update exactly where it is, before the close question, so the remembered folder behaves as before. Dropped files do not touch LastWorkspacePath. The task doesn't ask for that, and the setting describes the Open dialog's folder.

Drag and drop has one quirk that matters here. This form is an MDI parent, and an MDI parent's client area is covered by its MdiClient control. Drops over the empty grey area go to that control, not to the form. Setting AllowDrop on the form alone would only catch drops on the menu strip and the border. EnableWorkspaceDrop therefore sets AllowDrop and hooks DragEnter and DragDrop on the form, then walks Controls and does the same for any MdiClient it finds. I call it from Load, not the constructor. By Load the MdiClient certainly exists, whether IsMdiContainer comes from the designer or, as one test does it, from an object initializer after construction. Load runs once per form, so the handlers cannot be attached twice. Forms that are built but never shown, as in the report tests, never reach Load and are unaffected.

Both events use one check, GetDroppedWorkspaceFile. It accepts data only when the FileDrop format is present, it yields a string array with exactly one entry, and that entry's extension is ".ws" compared without case. I keep the extension in a constant next to StartWorkspaceFile, whose comment already speaks of .ws files. Some examples: dropping C:\data\marsh.ws gives "C:\data\marsh.ws", and DragEnter sets DragDropEffects.Copy. Dropping C:\data\MARSH.WS is accepted too. Dropping recording.wav, or marsh.ws together with a second file, gives null, and the effect is DragDropEffects.None, so the cursor shows the drop is refused and DragDrop does nothing. Accepting several files makes no sense, because the window shows exactly one workspace. Dropped text or other non-file data fails the GetDataPresent test and is refused the same way.

The DragDrop handler does not open the workspace inline. Opening can show the unsaved-changes question from the closing workspace window, and maybe my error box. While a drop handler runs, the file manager that started the drag is waiting for the drop to finish, so its window would freeze behind a modal dialog. I post the open with BeginInvoke and an Action capturing the file path. The drop returns at once, and the question appears afterwards on the UI thread. Action comes from the System namespace, which is already imported. DragEventArgs, DragDropEffects, DataFormats, IDataObject and MdiClient are all Windows Forms types under the existing using.

The error text uses the window's Text as the caption and shows the path in quotes, followed by the exception message on a separate paragraph. The user sees which file failed and why, without a stack trace. I pass this as the owner so the box is modal to the main window. That also holds during Load, when the handle already exists even though the form is not yet visible.

Some edge cases. If the user cancels the unsaved-changes question, CloseWorkspaceForm returns false and OpenWorkspaceFile does nothing, as the menu did before, and the file is not even read. A file whose extension is .ws but whose contents are wrong is accepted by DragEnter, because that check looks at the name only, and then fails in ReadWorkspaceFile with a message and an empty workspace. Catching plain Exception is deliberate. I don't know every exception Workspace.Open can raise, and any failure there should leave the user with a working window, not a broken session.

Callers see only the intended differences. Species is still set from AppConfig at the start of Load. StartWorkspaceFile and ShowWorkspace keep their names and signatures. A valid start file still opens exactly as before, which is what the spectrum and main-window tests rely on. The one visible change is that an unreadable start file now produces a message and an empty workspace instead of an exception.

Tests should pin down these cases. A main window given a nonexistent StartWorkspaceFile still ends up with a visible workspace window and a loaded species list. GetDroppedWorkspaceFile accepts one .ws path in any case and refuses a .wav file, two files, and non-file data. After a failed open through the shared routine, the workspace menu item can still be toggled without throwing. The message box makes the failure cases awkward to automate, so those tests probably need the dialog stubbed or need to check the fallback through the window state alone.

@@ -23,10 +23,16 @@
         public BirdDb Species { get; set; }
 
         /// <summary>
-        /// A .ws file to open on load; a new workspace is shown when it is not set.
+        /// A .ws file to open on load; a new workspace is shown when it is not set or cannot
+        /// be opened.
         /// </summary>
         public string StartWorkspaceFile { get; set; }
 
+        /// <summary>
+        /// The extension of workspace files, accepted when dropped onto the window.
+        /// </summary>
+        private const string WorkspaceFileExtension = ".ws";
+
         public FormMDIMain()
         {
             InitializeComponent();
@@ -42,7 +48,29 @@
             }
             else
             {
-                ShowNewWorkspaceForm(Workspace.Open(StartWorkspaceFile));
+                ShowNewWorkspaceForm(ReadWorkspaceFile(StartWorkspaceFile) ?? new Workspace());
+            }
+
+            EnableWorkspaceDrop();
+        }
+
+        /// <summary>
+        /// Lets workspace files be dropped onto the window. In an MDI parent the client area
+        /// is covered by its MdiClient, so that control takes the drop as well as the form.
+        /// </summary>
+        private void EnableWorkspaceDrop()
+        {
+            AllowDrop = true;
+            DragEnter += WorkspaceDragEnter;
+            DragDrop += WorkspaceDragDrop;
+            foreach (Control c in Controls)
+            {
+                if (c is MdiClient)
+                {
+                    c.AllowDrop = true;
+                    c.DragEnter += WorkspaceDragEnter;
+                    c.DragDrop += WorkspaceDragDrop;
+                }
             }
         }
 
@@ -65,6 +93,37 @@
             return m_formWorkspace.IsDisposed;
         }
 
+        /// <summary>
+        /// Reads a workspace file. Tells the user and returns null when it cannot be read.
+        /// </summary>
+        private Workspace ReadWorkspaceFile(string file)
+        {
+            try
+            {
+                return Workspace.Open(file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("The workspace \"{0}\" cannot be opened.\n\n{1}", file, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown workspace with the one in the file. Nothing happens when the
+        /// shown workspace window stays open; a new workspace is shown when the file cannot
+        /// be read, so a workspace window is always there.
+        /// </summary>
+        private void OpenWorkspaceFile(string file)
+        {
+            if (CloseWorkspaceForm())
+            {
+                ShowNewWorkspaceForm(ReadWorkspaceFile(file) ?? new Workspace());
+            }
+        }
+
         public void ShowWorkspace(bool show)
         {
             if (show)
@@ -96,10 +155,7 @@
                 AppConfig.Instance.LastWorkspacePath = Path.GetDirectoryName(file);
                 AppConfig.Instance.Save();
 
-                if (CloseWorkspaceForm())
-                {
-                    ShowNewWorkspaceForm(Workspace.Open(file));
-                }
+                OpenWorkspaceFile(file);
             }
         }
 
@@ -131,5 +187,42 @@
                 AppConfig.Instance.Save();
             }
         }
+
+        private void WorkspaceDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedWorkspaceFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void WorkspaceDragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedWorkspaceFile(e.Data);
+            if (file != null)
+            {
+                // Opening may ask about unsaved changes; let the drag source finish first.
+                BeginInvoke(new Action(() => OpenWorkspaceFile(file)));
+            }
+        }
+
+        /// <summary>
+        /// The workspace file in dropped data: a single file with the workspace extension.
+        /// Returns null for anything else.
+        /// </summary>
+        private static string GetDroppedWorkspaceFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(files[0]), WorkspaceFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
     }
 }
